The button-state code in the world select panel is hard to follow. The same null-checked enabling of the two play sprites is written out once in each branch, with only the flag flipped. The selected markers are likewise set through an if/else that only mirrors one condition. I want the refresh written once around each condition, so ownership and selection logic are easy to check. What the panel shows must not change.

UpdateButtons decides two things. One is whether Egypt is owned, which here means unlockSprite is assigned and the EGYPT_BOUGHT_PARAM key is present in KeychainPrefs. The other is which world marker is highlighted. For ownership, the true branch hides the lock sprites and price, then enables playSprite1 and playSprite2. The else branch disables the same two play sprites. Each is wrapped in its own null check. That makes four near-identical guarded assignments that differ only in true or false. The selection half repeats the pattern: the if and else both assign defaultSelectedSprite and egyptSelectedSprite, just with swapped booleans. The logic is a pair of conditions, but it reads as four branches to compare by eye.

I want to compute each condition once into a local bool: owned, and defaultSelected. Every sprite state then follows from those values. The play sprites keep their optional nature through a small static helper, SetSpriteEnabled, which assigns enabled only when the sprite is not null. I put it at the end of the class so UpdateButtons stays short. I considered running the lock sprites and price through that helper too, but I decide against it. Today unlockSprite2 and unlockPrice are assigned without a null check once ownership is true. Routing them through the helper would quietly swallow a missing reference that currently fails loudly. So those three lines stay direct assignments inside an if (owned) block. The selected markers stay unguarded for the same reason; they become defaultSelectedSprite.enabled = defaultSelected and egyptSelectedSprite.enabled = !defaultSelected.

Order and edge cases stay as they are. The locks are still hidden before the play sprites are enabled. When Egypt is not owned, the lock sprites are still left untouched rather than re-enabled, exactly as the old else branch did. A null unlockSprite still counts as not owned, so both play sprites get disabled. A missing RoadTileManager.instance still falls through to Egypt being marked as selected, and the existing comment about that stays true.

Two examples. Suppose the key is present, unlockSprite is set, and currentScene is "egypt". Before the change, the first branch hides the locks and enables both play sprites, and the else of the scene check gives defaultSelectedSprite false and egyptSelectedSprite true. After the change, owned is true, so the locks are hidden and SetSpriteEnabled enables both play sprites. defaultSelected is false, giving the same two marker states. Now suppose the key is absent and currentScene is "default". Before, both play sprites are disabled, default is marked and Egypt is not. After, owned is false, so the locks are left alone and both play sprites are disabled. defaultSelected is true, so default is marked and Egypt is not.

No caller sees a difference. EGYPT_BOUGHT_PARAM, the public fields and the method names are unchanged, and the setup code that wires the sprites keeps working. A test should set up the panel with and without the bought key and with each scene name. It should assert the enabled state of the play, lock and selected sprites in all four combinations. It should also cover a panel whose play sprites are null, to confirm the helper tolerates that as the old guards did.

@@ -61,43 +61,21 @@
 
     void UpdateButtons()
     {
-        if (unlockSprite != null && KeychainPrefs.HasKey(EGYPT_BOUGHT_PARAM))
+        // Egypt only counts as owned once the lock sprite exists and the bought key is present.
+        bool owned = unlockSprite != null && KeychainPrefs.HasKey(EGYPT_BOUGHT_PARAM);
+        if (owned)
         {
             unlockSprite.enabled = false;
             unlockSprite2.enabled = false;
             unlockPrice.enabled = false;
-            if (playSprite1 != null)
-            {
-                playSprite1.enabled = true;
-            }
-            if (playSprite2 != null)
-            {
-                playSprite2.enabled = true;
-            }
-        }
-        else
-        {
-            if (playSprite1 != null)
-            {
-                playSprite1.enabled = false;
-            }
-            if (playSprite2 != null)
-            {
-                playSprite2.enabled = false;
-            }
-        }
+        }
+        SetSpriteEnabled(playSprite1, owned);
+        SetSpriteEnabled(playSprite2, owned);
 
         // Any scene other than "default", or a missing RoadTileManager, marks Egypt as selected.
-        if (RoadTileManager.instance != null && RoadTileManager.instance.currentScene == "default")
-        {
-            defaultSelectedSprite.enabled = true;
-            egyptSelectedSprite.enabled = false;
-        }
-        else
-        {
-            defaultSelectedSprite.enabled = false;
-            egyptSelectedSprite.enabled = true;
-        }
+        bool defaultSelected = RoadTileManager.instance != null && RoadTileManager.instance.currentScene == "default";
+        defaultSelectedSprite.enabled = defaultSelected;
+        egyptSelectedSprite.enabled = !defaultSelected;
     }
 
     void LoadButtonTextures()
@@ -210,4 +188,13 @@
 
         UnloadButtonTextures();
     }
+
+    // Optional sprites may be left unassigned; those are skipped.
+    static void SetSpriteEnabled(UISprite sprite, bool enabled)
+    {
+        if (sprite != null)
+        {
+            sprite.enabled = enabled;
+        }
+    }
 }
